The fuel record audit item spells out each XML element name twice, once where it is read and once where it is written. It also repeats the same tick-count conversion for each of its five dates on both sides. Because the two sides are written in different orders, a typo or rename on one side would quietly break the round trip and lose a value. I want each element name defined once and the date handling written once, so reader and writer cannot drift apart. The stored XML, its element order, defaults and all property names must stay exactly as they are.

Today OnXmlDeserialize reads ten audit values after calling the base FuelRecord reader. OnXmlSerialize writes the same ten values after calling the base writer. Every element name appears as a string literal twice, once in each method. A comment in the writer admits the weakness: values are written in a different order than they are read, and each one is tied to its reader only by the element name string. Nothing in the code enforces that the two strings match. A slip such as "LastUpdateOn" on one side would still compile. The value would then be written under one name and looked up under another. ReadSubnode would fall back to its default, and the date would come back as DateTime.MinValue with no error at all.

The second repetition is the date handling. Five properties, LogTime, AddedOn, LastUpdatedOn, AddedOn_Local and LastUpdatedOn_Local, are all read with the same expression: new DateTime(Convert.ToInt64(ReadSubnode(node, name, "0"))). They are all written with the same expression: WriteString(node, name, value.Ticks.ToString()). The comments explaining this, that a missing node gives MinValue with Unspecified kind and that writing Ticks keeps the exact value, are attached to single lines. They describe all five, but only by implication.

My plan is to give each element name one private const string in the class and have both methods refer to the constant. A misspelled constant name is a compile error rather than a silent data loss. Renaming an element later becomes a single change that both sides pick up. I keep the constants private so nothing outside the class gains a new dependency. I give them a Node suffix, such as LogTimeNode or AddedOn_LocalNode, so they do not collide with the properties they describe. Those property names stay untouched, including the odd LasetUpdatedBy spelling, which tests and callers use directly. The string values of the constants are exactly the current literals, so the XML produced and accepted is byte-for-byte the same.

For the dates I add two private static helpers. ReadTicks takes the node and an element name and returns the rebuilt DateTime. WriteTicks takes the node, a name and a DateTime, and writes its Ticks. The existing comments about MinValue and Unspecified kind, and about Ticks preserving the exact value, move into those helpers, where they now describe every date. The read helper keeps "0" as its default, so missing date nodes behave exactly as before. LogID keeps its own inline read with the "-1" default and its comment, because it is a long and not a date. The four string fields keep their direct ReadSubnode and WriteString calls with string.Empty, now using the constants.

I considered a table-driven approach, a list of name and accessor pairs looped over by both methods. It would remove more lines, but it mixes three value shapes: a long with a -1 default, strings with an empty default, and tick-count dates. It would also hide the explicit, readable assignments that the rest of this codebase probably uses in sibling DTOs. Constants plus two small helpers remove the actual risk, the mismatched names, and the real repetition, the date conversion, without inventing a framework.

Order matters for the stored format. The writer currently emits LogID, LogTime, AddedByName, LasetUpdatedByName, AddedBy, LasetUpdatedBy, AddedOn, LastUpdatedOn, AddedOn_Local, LastUpdatedOn_Local. I keep that exact order so any saved XML or server comparison sees identical documents. The reader order stays as it is too. It has no observable effect, but there is no reason to churn it. The writer comment about differing order stays true. I reword its second sentence to say the tie is now the shared constant rather than a bare string.

Take a node with LogID 70 and LogTime absent. The current lines give LogID 70 and LogTime new DateTime(0), which is DateTime.MinValue with Unspecified kind. The new lines go through ReadTicks with the default "0" and produce the identical MinValue. The existing test asserting LogID 70 and LasetUpdatedBy "bob" still holds, since those values come from the same element names.

Now take an AddedOn of 638000000000000000 ticks. The current writer emits an AddedOn element with text "638000000000000000". WriteTicks emits the same element under AddedOnNode, whose value is "AddedOn", with the same text. Reading it back through ReadTicks gives the same tick count and therefore the same DateTime, with kind Unspecified, exactly as before.

The class comment about fuel fields and audit fields sharing one node, with names that must not overlap, remains accurate. The constants only hold the audit names, so nothing changes about overlap with FuelRecord. Since the helpers are private static and the constants private, the FuelRecordAuditInfo type seen by the data-object registration and the client that deserializes arrays of it is unchanged.

A test worth adding is a full round trip. Populate every audit property with distinct non-default values, including dates with non-zero ticks. Serialize, deserialize into a fresh instance, and assert each of the ten properties matches. A second case should deserialize a node containing only the base fuel fields and check LogID is -1, the strings are empty and all five dates equal DateTime.MinValue. That pins the defaults the helpers must preserve.

@@ -12,6 +12,18 @@
     /// wherever a FuelRecord is expected.
     /// </summary>
     public class FuelRecordAuditInfo : FuelRecord {
+        // Element names shared by OnXmlDeserialize and OnXmlSerialize. Each value is tied to its
+        // reader only by its element name, so both sides must use the same constant.
+        private const string LogIDNode = "LogID";
+        private const string LogTimeNode = "LogTime";
+        private const string AddedByNameNode = "AddedByName";
+        private const string AddedByNode = "AddedBy";
+        private const string LasetUpdatedByNode = "LasetUpdatedBy";
+        private const string LasetUpdatedByNameNode = "LasetUpdatedByName";
+        private const string AddedOnNode = "AddedOn";
+        private const string AddedOn_LocalNode = "AddedOn_Local";
+        private const string LastUpdatedOnNode = "LastUpdatedOn";
+        private const string LastUpdatedOn_LocalNode = "LastUpdatedOn_Local";
         public long LogID {
             get;
             set;
@@ -52,38 +64,43 @@
             get;
             set;
         }
+        private static DateTime ReadTicks(XElement node, string name) {
+            // Dates are rebuilt from tick counts, as in FuelRecord, so a missing node gives
+            // DateTime.MinValue with DateTimeKind.Unspecified.
+            return new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, name, "0")));
+        }
+        private static void WriteTicks(XElement node, string name, DateTime value) {
+            // Writing Ticks keeps the exact value, which ReadTicks restores with new DateTime(ticks).
+            Zenlanix.Standard.DTO.WriteString(node, name, value.Ticks.ToString());
+        }
         protected override void OnXmlDeserialize(XElement node) {
             base.OnXmlDeserialize(node);
             // A missing log ID defaults to -1, matching the ID defaults in FuelRecord.
-            this.LogID = Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "LogID", "-1"));
-            // Dates are rebuilt from tick counts, as in FuelRecord, so a missing node gives
-            // DateTime.MinValue with DateTimeKind.Unspecified.
-            this.LogTime = new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "LogTime", "0")));
-            this.AddedBy = Zenlanix.Standard.DTO.ReadSubnode(node, "AddedBy", string.Empty);
-            this.AddedByName = Zenlanix.Standard.DTO.ReadSubnode(node, "AddedByName", string.Empty);
-            this.LasetUpdatedBy = Zenlanix.Standard.DTO.ReadSubnode(node, "LasetUpdatedBy", string.Empty);
-            this.LasetUpdatedByName = Zenlanix.Standard.DTO.ReadSubnode(node, "LasetUpdatedByName", string.Empty);
-            this.AddedOn = new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "AddedOn", "0")));
-            this.LastUpdatedOn = new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "LastUpdatedOn", "0")));
-            this.AddedOn_Local = new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "AddedOn_Local", "0")));
-            this.LastUpdatedOn_Local = new DateTime(Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, "LastUpdatedOn_Local", "0")));
+            this.LogID = Convert.ToInt64(Zenlanix.Standard.DTO.ReadSubnode(node, LogIDNode, "-1"));
+            this.LogTime = ReadTicks(node, LogTimeNode);
+            this.AddedBy = Zenlanix.Standard.DTO.ReadSubnode(node, AddedByNode, string.Empty);
+            this.AddedByName = Zenlanix.Standard.DTO.ReadSubnode(node, AddedByNameNode, string.Empty);
+            this.LasetUpdatedBy = Zenlanix.Standard.DTO.ReadSubnode(node, LasetUpdatedByNode, string.Empty);
+            this.LasetUpdatedByName = Zenlanix.Standard.DTO.ReadSubnode(node, LasetUpdatedByNameNode, string.Empty);
+            this.AddedOn = ReadTicks(node, AddedOnNode);
+            this.LastUpdatedOn = ReadTicks(node, LastUpdatedOnNode);
+            this.AddedOn_Local = ReadTicks(node, AddedOn_LocalNode);
+            this.LastUpdatedOn_Local = ReadTicks(node, LastUpdatedOn_LocalNode);
         }
         protected override void OnXmlSerialize(XElement node) {
             base.OnXmlSerialize(node);
             // Values are written in a different order than they are read. Each value is tied to
-            // its reader only by the element name string, which must match on both sides.
-            Zenlanix.Standard.DTO.WriteString(node, "LogID", this.LogID.ToString());
-            Zenlanix.Standard.DTO.WriteString(node, "LogTime", this.LogTime.Ticks.ToString());
-            Zenlanix.Standard.DTO.WriteString(node, "AddedByName", this.AddedByName);
-            Zenlanix.Standard.DTO.WriteString(node, "LasetUpdatedByName", this.LasetUpdatedByName);
-            Zenlanix.Standard.DTO.WriteString(node, "AddedBy", this.AddedBy);
-            Zenlanix.Standard.DTO.WriteString(node, "LasetUpdatedBy", this.LasetUpdatedBy);
-            // Writing Ticks keeps the exact value, which the new DateTime(ticks) calls in
-            // OnXmlDeserialize restore.
-            Zenlanix.Standard.DTO.WriteString(node, "AddedOn", this.AddedOn.Ticks.ToString());
-            Zenlanix.Standard.DTO.WriteString(node, "LastUpdatedOn", this.LastUpdatedOn.Ticks.ToString());
-            Zenlanix.Standard.DTO.WriteString(node, "AddedOn_Local", this.AddedOn_Local.Ticks.ToString());
-            Zenlanix.Standard.DTO.WriteString(node, "LastUpdatedOn_Local", this.LastUpdatedOn_Local.Ticks.ToString());
+            // its reader only by the shared element name constant used on both sides.
+            Zenlanix.Standard.DTO.WriteString(node, LogIDNode, this.LogID.ToString());
+            WriteTicks(node, LogTimeNode, this.LogTime);
+            Zenlanix.Standard.DTO.WriteString(node, AddedByNameNode, this.AddedByName);
+            Zenlanix.Standard.DTO.WriteString(node, LasetUpdatedByNameNode, this.LasetUpdatedByName);
+            Zenlanix.Standard.DTO.WriteString(node, AddedByNode, this.AddedBy);
+            Zenlanix.Standard.DTO.WriteString(node, LasetUpdatedByNode, this.LasetUpdatedBy);
+            WriteTicks(node, AddedOnNode, this.AddedOn);
+            WriteTicks(node, LastUpdatedOnNode, this.LastUpdatedOn);
+            WriteTicks(node, AddedOn_LocalNode, this.AddedOn_Local);
+            WriteTicks(node, LastUpdatedOn_LocalNode, this.LastUpdatedOn_Local);
         }
     }
 }
